The input box only ever switches controls on. If a prompt is shown while an earlier one is still on screen, for example a chained question or a second call before the box is closed, the earlier prompt's buttons and text field stay visible next to the new ones. A Yes/No prompt followed by an Ok prompt ends up with three buttons. An unexpected box type shows no buttons at all, which leaves a box nobody can close. Each prompt should show exactly the controls its type and field flag ask for, whatever was shown before.

Show sets the message and its shadow and stores the caller's game state. It then turns on the input field if `withInputField` is true and turns on the buttons for the chosen `InputBoxTypeEnum`, placing each one on the shared y of 62 with its own x. Nothing in Show ever turns a control off. The only code that deactivates buttons and the field is `HideButtons`, and today it runs from `CloseInputBox` and, elsewhere in the program, once when the scene is set up.

So each prompt starts from whatever the previous one left behind. The doc comment on `HideButtons` says it exists so that buttons switched on by one Show don't appear in the next prompt. That only holds if the box was closed through `CloseInputBox` in between. When Show runs twice without a close, the second call adds its buttons on top of the first call's. Each button's close listener is wired elsewhere, and callers like the main menu add their own Yes/No handlers to the same buttons. That makes a call to Show from inside a handler, or a prompt raised while another is up, quite plausible.

Here is a concrete case under the current lines. First `Show(..., false, YesNo, ...)` puts Yes at (220, 62) and No at (460, 62) and activates both. Then, without closing, `Show(..., false, Ok, ...)` puts Ok at (338, 62) and activates it. Yes and No are still active, so three buttons show, and Ok sits between them. Clicking Yes or No on what is meant to be an informational prompt runs whatever handlers were hooked up for the earlier question.

The input field has the same problem. If the first prompt asked for a name with `withInputField` true and the second passes false, the `if (withInputField)` block is skipped. The field stays active with the old placeholder and whatever the user typed. The comment in that block says the field is cleared every time it is shown. That is true, but a prompt that does not want the field never hides it.

The default branch of the switch has a related gap. Its comment says any other value leaves every button as it was, so only buttons that were already active stay visible. Right after a close or at scene start, all four buttons are inactive. A value outside the four enum members, which C# allows through a cast, then gives a box with a message and no button. Nothing in this class reactivates anything, and every dismissal goes through a button, so that box cannot be closed.

The fix I want is for Show to reset the box before building the new prompt. `HideButtons` already does exactly that reset: it deactivates all four buttons and the input field. Calling it at the top of Show, right after the message and state are stored, makes the result of Show depend only on its arguments. The existing `if (withInputField)` block then turns the field back on when it is wanted, and each case of the switch activates only its own buttons.

I thought about a narrower fix, such as an else branch that hides the field, plus deactivating the unused buttons inside each case. That would spread the knowledge of "which buttons exist" across four cases. Adding a fifth button later would mean touching every case, and a missed one brings the leak back. Reusing `HideButtons` keeps one list of controls in one place. It is also the method the close path already trusts.

For the default branch, hiding everything first makes the unknown-type case strictly worse unless it also shows something. The box must always be closable, so I want an unknown type to fall back to the lone Ok button at (338, 62). C# lets `case InputBoxTypeEnum.Ok:` and `default:` share one section. That reuses the existing Ok placement without copying it, and the `default: break;` section goes away. The comment that described the old behaviour has to be rewritten to say it falls back to Ok. The enum's summary should also say that any other value behaves like Ok, because that comment is where a caller learns what each type shows.

One side effect: a button that is already active and is kept by the new prompt is now deactivated and reactivated in the same call. Unity runs its disable and enable callbacks for that, and the button ends up active at its new anchored position just as before. The input field goes through the same cycle when it is requested again. Its text is set to `string.Empty` and its placeholder replaced either way, so nothing visible changes. Listeners on the buttons are untouched, because `SetActive` does not clear `onClick`. The close wiring set up at scene start and the handlers the main menu adds to Yes and No keep working.

Callers see no signature change. `Show`, `HideButtons`, `CloseInputBox` and the public fields keep their names and types. A prompt shown from a freshly closed box looks exactly as it does today, because `HideButtons` would have left everything off anyway. Only prompts shown over an open box and unknown types behave differently, and those are the cases the task is about. `CloseInputBox` still hides the controls, restores `oldGameState` and deactivates the box, unchanged.

With the new lines, the earlier example plays out differently. After the YesNo prompt, the Ok prompt first hides Yes, No, Ok, Cancel and the field, then activates only Ok at (338, 62). One button shows. Passing `(InputBoxTypeEnum)7` now yields Ok at (338, 62) instead of no buttons. The header comment and the `HideButtons` summary both describe the old "only switches things on" contract, so I will reword them to say that Show clears the previous prompt's controls first.

A test should call Show with YesNo and then Ok without closing, and assert that only `btnOk` is active. A second case shows the field and then calls Show with `withInputField` false, asserting the field is inactive. A third casts an out-of-range value and checks that `btnOk` is active at (338, 62). It is also worth pinning that YesNoCancel still activates exactly Yes, No and Cancel at x of 180, 380 and 550.

@@ -1,8 +1,9 @@
 /*
  * Drives a modal prompt that shows one message, an optional text field and a fixed set of answer
  * buttons. Show copies the message into the text and its shadow and stores the caller's game
- * state. It resets and shows the input field when asked, and places and activates the buttons for
- * the chosen type at fixed anchored positions. CloseInputBox hides every button and the field,
+ * state. It first hides every button and the field left over from an earlier prompt, then resets
+ * and shows the input field when asked, and places and activates only the buttons for the chosen
+ * type at fixed anchored positions. CloseInputBox hides every button and the field,
  * writes the stored state back to Global.gameState and deactivates the box. Show must therefore
  * run before CloseInputBox, or the stored state is whatever was held before.
  */
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Chooses which buttons Show positions and activates; Ok shows one button, OkCancel and
-        /// YesNo two, YesNoCancel three.
+        /// YesNo two, YesNoCancel three. Any other value is treated like Ok.
         /// </summary>
         public enum InputBoxTypeEnum
         {
@@ -43,6 +44,10 @@
         {
             txtMessage.text = txtMessageShadow.text = message;
             oldGameState = currentState;
+
+            // Start from a clean box: controls switched on by an earlier prompt that was never
+            // closed would otherwise stay visible next to the ones this prompt asks for.
+            HideButtons();
 
             if (withInputField)
             {
@@ -87,22 +92,22 @@
                     btnNo.gameObject.SetActive(true);
                     btnCancel.gameObject.SetActive(true);
                     break;
+                // Any other value falls back to a lone Ok button, so the box always has a button
+                // that closes it.
                 case InputBoxTypeEnum.Ok:
+                default:
                     point = new Vector2(338, 62);
                     btnOk.gameObject.GetComponent<RectTransform>().anchoredPosition = point;
                     btnOk.gameObject.SetActive(true);
-                    break;
-                // Any other value leaves every button as it was, so only buttons already active
-                // stay visible.
-                default:
                     break;
             }
 
         }
 
         /// <summary>
-        /// Deactivates all four buttons and the input field, so buttons switched on by one Show
-        /// don't show up in the next prompt.
+        /// Deactivates all four buttons and the input field. Show calls it before building a
+        /// prompt and CloseInputBox when closing, so buttons switched on by one Show don't show
+        /// up in the next prompt even if the box was never closed in between.
         /// </summary>
         public void HideButtons()
         {
